Converting pt sizes to px for the web view touches every "<number>pt" in the markup, including plain visible text. A caption such as "Use a 5pt margin" is shown to the user as "Use a 6.67px margin". The matching is also loose enough to corrupt CSS: ".5pt" turns into ".6.67px", "1e1pt" is mangled, and "12PT" is not converted at all. The conversion should only rewrite pt lengths where CSS actually lives, meaning style elements and style attributes, and it should read CSS numbers correctly. Everything else in the text must stay exactly as written.

The helper HtmlPtToPxConverter.ConvertPtToPx(string, double?) currently runs a single regex, "(\d+(\.\d+)?)pt", over the whole HTML string. Each match is replaced with the scaled pixel value, formatted with the invariant culture. The comment directly above the Replace call states the consequence openly: it rewrites "in CSS and in visible text alike". Nothing in the pattern or the call tells markup apart from prose. The content these converters render is user-facing text, and the subclasses that override ConvertPtToPx probably delegate to this helper with their dpi. So any sentence that mentions a point size has its wording changed before display.

There is a second, independent weakness in the pattern. It requires at least one digit before an optional ".digits" part, and nothing anchors where the number starts. For ".5pt", valid CSS for half a point, the engine fails at the dot and then matches "5pt" one character later. The output becomes ".6.67px", because 5 × 96 / 72 = 6.666…, rounded to 6.67. That is broken CSS that the web view will drop. "1e1pt" is also a legal CSS number, but the pattern only sees "1pt" at the end and produces "1e1.33px". CSS units are case-insensitive, so "12PT" is a real point size, yet the pattern is case-sensitive and leaves it alone.

I want two things together. First, restrict the conversion to the places where CSS lives in HTML: the content of style elements and the value of style attributes. Second, tighten the number pattern so that each match is a whole CSS number and nothing less. The two fixes support each other. Once the conversion only touches CSS, the number pattern can follow CSS number syntax instead of trying to guess its way through prose.

For the scoping I add a second compiled regex with two alternatives. One matches a whole style element, lazily, from "<style" (with a word boundary so "<styles" does not count) to the closing tag. The other matches a style attribute with its value in double quotes, single quotes, or unquoted. The attribute alternative has a lookbehind that rejects a preceding word character or hyphen, so "data-style" or "mystyle" is not mistaken for a style attribute. The regex uses Singleline so a style block spanning lines is taken whole, and IgnoreCase because HTML tag and attribute names are case-insensitive. The public method then calls Replace on that pattern, and each context match is passed to a new private method that runs the existing pt replacement on the fragment alone. The pt lambda itself stays as it is: same TryParse with NumberStyles.Float and the invariant culture, same call to the private double overload, same "px" formatting. Only its input shrinks from the whole document to a CSS fragment.

I considered another approach: keep scanning the whole string, but skip matches that fall between ">" and "<", as a crude test for text content. That breaks at once on a style element, whose content also lies between ">" and "<" but is CSS. It also fails on text containing stray angle brackets. Matching the CSS containers directly is the positive form of the same idea and is easier to reason about. A full HTML parser would be more exact, but nothing like it is used here, and the other helpers in this class already work with regexes on raw markup in the same spirit, for example the background colour extractor.

For the number pattern, group 1 must still be the number, because the lambda reads match.Groups[1]. The old inner capture group becomes non-capturing. Group 1 now accepts either digits with an optional fraction, or a fraction with no leading digit. It is followed by an optional exponent. NumberStyles.Float already accepts leading dots and exponents, so TryParse needs no change. A lookbehind rejects a preceding word character or dot, so the match cannot start partway through "h12pt", a class name, or the tail of "1.2" after a failed attempt. A word boundary after "pt" keeps "12pts" from matching. A leading minus sign is not rejected, so "-2pt" still becomes "-2.67px" with the sign kept in place. The regex gains IgnoreCase so "12PT" converts. The replacement always writes lowercase "px", which CSS treats the same way.

Two examples with no dpi, which gives a factor of 96 / 72. Take `<p style="font-size:12pt">Use a 5pt margin</p>`. Today it becomes `<p style="font-size:16px">Use a 6.67px margin</p>`. With the change, only the attribute value is handed to the pt pattern, so the result is `<p style="font-size:16px">Use a 5pt margin</p>`. Next, `<style>p{margin:.5pt}</style>` today yields `<style>p{margin:.6.67px}</style>`. With the change, the style element is the context, the pattern takes ".5" as the number, and 0.5 × 96 / 72 = 0.666… rounds to 0.67, giving `<style>p{margin:0.67px}</style>`.

Edge cases. A style element that is never closed does not match the first alternative. At the "<style" position the attribute alternative also fails, because "style" is followed by ">" or by an attribute rather than "=". So an unclosed block is left unconverted instead of swallowing the rest of the document. That is the safer failure. A double-quoted style value may contain single quotes, as in a quoted font family, and vice versa, because each quoted alternative only excludes its own quote character. CSS comments inside a style element are still inside the context and may have their pt values rewritten. That does no harm.

There is one behaviour change beyond visible text that I accept on purpose. A pt value in a non-style attribute, such as a legacy width attribute, is no longer rewritten. Such attributes do not take CSS lengths, and browsers read only the leading number anyway. So the old rewrite only changed which wrong number they used, and treating the value as text is consistent with the rest of the change. Visible text that happens to contain the literal characters `style="…"` would still be treated as an attribute. I consider that rare enough to leave alone.

What stays the same: the public signature of ConvertPtToPx(string, double?), so the subclass overrides keep compiling and calling it as before. The ArgumentNullException on null or empty input and its message. The scaling through the private double overload with its dpi floor of 96. The two-decimal rounding and invariant formatting. The use of the raw input for the body style, which GetHtml computes before this step, so the background colour extraction is unaffected.

Comments need updating where they become false. The file header says the page rewrites "pt sizes to px", which now needs to say the rewrite is limited to CSS. The comment above the Replace call claims visible text is rewritten too, and that comment moves, corrected, to the new private method. The summary on the pt pattern describes what matches, so it must list the new cases: a leading-dot decimal, an exponent, the start and end boundaries, and case-insensitivity. I also add a short summary on the public method so a subclass author sees the scope without reading the regexes.

A test should pin down several things. Pt inside a style attribute converts. Pt inside a style element converts, including across line breaks. Pt in body text is left character for character, including when the same document also has converted CSS. ".5pt" gives "0.67px", "1e1pt" gives "13.33px", and "12PT" gives "16px". "h12pt", "12pts" and a data-style attribute stay untouched. "-2pt" keeps its sign. Single-quoted and unquoted attribute values both convert. A dpi of 144 still doubles values inside CSS, so "12pt" becomes "24px". An empty string still throws ArgumentNullException with the same message.

The cost is one extra compiled regex pass per conversion. The second pass runs over short fragments instead of the whole document, so the overall work stays of the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Turns a string binding into a complete HTML page for a web view. Convert hands strings to
  * GetHtml, which asks the subclass for the stylesheet, for a body style taken from the raw input
- * and for a viewport tag. It then rewrites pt sizes to px and lone &nbsp; to spaces, wraps the
- * content and has the subclass assemble the page. The nested static helpers hold the shared logic
+ * and for a viewport tag. It then rewrites pt sizes in the markup's CSS (style elements and style
+ * attributes) to px and lone &nbsp; to spaces, wraps the content and has the subclass assemble the
+ * page. Text outside CSS keeps its pt values as written. The nested static helpers hold the shared logic
  * that subclasses call from their overrides.
  */
 using System.Globalization;
@@ -25,12 +26,30 @@
         {
             /// <summary>
             /// Group 1 is the number, integer or decimal, written directly before "pt"; "12 pt"
-            /// with a space does not match.
+            /// with a space does not match. A decimal with no leading digit such as ".5pt" is taken
+            /// whole, and an exponent such as "1e1pt" is allowed, as CSS allows both. A number that
+            /// continues a word, another number or a decimal point is not taken, so "h12pt" stays,
+            /// and "pt" must end the unit, so "12pts" stays. The unit matches in any case, as CSS
+            /// units are case-insensitive.
             /// </summary>
-            private static readonly Regex PtPattern = new("(\\d+(\\.\\d+)?)pt", RegexOptions.Compiled);
+            private static readonly Regex PtPattern = new("(?<![\\w.])((?:\\d+(?:\\.\\d+)?|\\.\\d+)(?:[eE][+-]?\\d+)?)pt\\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// Matches the places where CSS lives in markup: a whole style element with its content,
+            /// or a style attribute with its value in double quotes, single quotes or unquoted. An
+            /// attribute such as data-style is not taken for a style attribute. A style element that
+            /// is never closed does not match, so it is left as it is.
+            /// </summary>
+            private static readonly Regex CssContextPattern = new(
+                @"<style\b[^>]*>.*?</style\s*>|(?<![\w-])style\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
             private const double DefaultDpi = 96;
             private const double DefaultPpi = 72;
 
+            /// <summary>
+            /// Rewrites pt lengths to px inside style elements and style attributes only; pt values
+            /// anywhere else in the markup, visible text included, are returned unchanged.
+            /// </summary>
             public static string ConvertPtToPx(string html, double? dpi)
             {
                 // An empty input throws, so a bound empty string makes the whole conversion throw.
@@ -39,9 +58,17 @@
                     throw new ArgumentNullException(nameof(html), "HTML string cannot be null or empty.");
                 }
 
-                // Every "<number>pt" in the string is rewritten, in CSS and in visible text alike,
-                // with a decimal point whatever the device's culture.
-                return PtPattern.Replace(html, match =>
+                // Only CSS is rewritten: the content of style elements and the values of style
+                // attributes. A "<number>pt" in visible text, such as "size 12pt" in a caption,
+                // stays as written.
+                return CssContextPattern.Replace(html, css => ConvertCss(css.Value, dpi));
+            }
+
+            private static string ConvertCss(string css, double? dpi)
+            {
+                // Every "<number>pt" in the CSS fragment is rewritten, with a decimal point
+                // whatever the device's culture.
+                return PtPattern.Replace(css, match =>
                 {
                     if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double pt))
                     {
